A credit memo or non-refund check read back from QuickBooks stops matching its debit as soon as someone adds a free-text line to it, one with neither an amount nor an item. The money and items still agree, yet the two are treated as different transactions. Matching should disregard such lines, for memos and non-refund checks alike, so that a remark in the package does not break the link. A document holding only such lines then counts as having no lines. A line with just an amount, or just an item, must still prevent a match, and refund checks should behave as today.

The trouble starts with the row count. For a credit memo, creditMemoRowCount is creditMemoLines.Count, and a difference from DebitItems.Count returns false at once. The comment beside it admits that the count includes lines with no amount or no item, although pairing skips them. The non-refund check does the same with checkRowCount and lineItems.Count. A line of pure text therefore weighs as much as a real one in the count and then plays no part in anything else.

That means a text line can never be harmless. If it makes the count too high, the method returns false there. If the count happens to agree because a real line is absent, an item stays unpaired and the closing return of !items.Any() is false. So any memo with a remark on its own line fails to match a debit, whatever its amounts say. Callers probably use the answer to decide whether a transaction from the package belongs to a debit, so a remark typed by a bookkeeper probably makes a correct memo look foreign.

Take a debit with one TUITION item of 110, of which 10 is tax, and a memo with a TUITION line of 100 followed by a line of text. Today creditMemoRowCount is 2, DebitItems.Count is 1, and the result is false. With the text line left out, the count is 1 against 1, the net 100 agrees with the line of 100, the item is paired and removed, and the result is true. A check with the same two lines goes from false to true in the same way.

The definition of a line to disregard has to be narrow: no amount and no item. It is tempting to reuse the pairing condition and count only lines that have both, but that would lose a safeguard. A line with an amount and no item is money that the debit does not explain, and a line with an item and no amount is an unfinished entry. Both should keep counting. Take items of 110 with tax 10 and 50 with no tax, against a line of 100 and an itemless line of 50. The count is 2 on both sides today and stays 2, one item is left unpaired, and the answer is false before and after.

The count is the only calculation that needs to change. Pairing already passes over lines lacking an amount or an item, and a text line has no amount to bring to a total. I could build a filtered list and run every step over it, but that touches more of each method for the same answer. A predicate inside Count is enough. The two line types, QbItemLine and QbCreditMemoLine, already have separate FindFirstMatchingItem overloads, so I write the small private test, IsNoteLine, as a matching pair and leave both types alone.

One edge shifts. A memo or check made up only of text lines now has a count of 0, so it can match a debit whose item list is empty, where today the count alone rejects it. That agrees with treating such lines as absent, and I accept it. Refund checks compare against a single expense line for the gross total, as the header says, so they need nothing here.

Several comments would become untrue or vague. The header says the line counts must be equal, the summary on the memo method claims the same rules as Bill.IsMatch, and the remark at the end speaks of some line being skipped. Each should say what now holds, and the summary should name the difference from bills, which I leave as they are. DebitSync also copies a TxnLineId from a line onto a debit item, so it still has to be checked that the code there copes with a line that has no item.

Tests should pin the TUITION case with a trailing text line for both a memo and a non-refund check, and the text line placed first, since order should not matter. They should also pin that a line with only an amount and a line with only an item still give false. Whether the package reader leaves Item null for a text line also has to be checked, because the test relies on null.

@@ -1,7 +1,8 @@
 /*
  * Models debits and their lines, and decides whether a credit memo or check read back from the
- * package is the same transaction as a debit. For memos and non-refund checks, IsMatch first needs
- * equal line counts and equal net-of-tax totals. It then pairs each package line that has an
+ * package is the same transaction as a debit. For memos and non-refund checks, IsMatch leaves note
+ * lines, those with neither an amount nor an item, out of the line count. It first needs equal line
+ * counts and equal net-of-tax totals. It then pairs each package line that has an
  * amount and an item with a still-unpaired debit item through FindFirstMatchingItem, and removes
  * each paired item so it can be used only once. Refund checks are matched instead against a single
  * expense line for the gross total.
@@ -77,9 +78,23 @@
 			return list.FirstOrDefault(x => x.IsMatchFor(item));
 		}
 
+		/// <summary>
+		/// A note line has neither an amount nor an item, e.g. free text typed below a real line. It
+		/// has no counterpart among the debit items. A line with only one of the two is not a note.
+		/// </summary>
+		private static bool IsNoteLine(QbItemLine line)
+		{
+			return !line.Amount.HasValue && line.Item == null;
+		}
+
+		private static bool IsNoteLine(QbCreditMemoLine line)
+		{
+			return !line.Amount.HasValue && line.Item == null;
+		}
+
         /// <summary>
-        /// Same pairing rules as Bill.IsMatch; each item is compared net of tax against its memo
-        /// line.
+        /// Same pairing rules as Bill.IsMatch, except that note lines are left out of the line
+        /// count; each item is compared net of tax against its memo line.
         /// </summary>
         public bool IsMatch(QbCreditMemo qbCreditMemo)
 		{
@@ -87,9 +102,10 @@
 
 			if (creditMemoLines == null) return false;
 
-			var creditMemoRowCount = creditMemoLines.Count;
-			// The count includes lines with no amount or no item, even though those lines are
-			// skipped when pairing below.
+			// Note lines are not counted, so a remark in the memo does not prevent a match. A line
+			// with only an amount or only an item is counted, but is skipped when pairing below and
+			// so leaves an item unpaired.
+			var creditMemoRowCount = creditMemoLines.Count(x => !IsNoteLine(x));
 			if (creditMemoRowCount != DebitItems.Count) return false;
 
 			// E.g. items of 110 (tax 10) and 50 (tax 0) net to 150, so the memo lines that have
@@ -113,8 +129,8 @@
                 }
             }
 
-			// Any item left unpaired means some line was skipped or matched nothing suitable, so
-			// the memo does not match.
+			// Any item left unpaired means a counted line lacked its amount or its item, so the
+			// memo does not match.
 			return !items.Any();
 		}
 
@@ -148,7 +164,9 @@
 		        var lineItems = qbCheck.LineItems;
 		        if (lineItems == null) return false;
 
-		        var checkRowCount = lineItems.Count;
+		        // As for credit memos, note lines are not counted, while a line with only an amount
+		        // or only an item still is.
+		        var checkRowCount = lineItems.Count(x => !IsNoteLine(x));
 		        if (checkRowCount != DebitItems.Count) return false;
 
 		        var theirTotal = DebitItems.Sum(x => x.Amount - x.TaxAmount);
